The date tests hardly touch the turn of the year. Month indexes are checked only for April 2021, week indexes only inside April, and the one range that reaches into the next January is the whole of 2021. December and January are where index arithmetic and "first Monday of the next month" logic most easily slip. We want the tests to pin month indexes, week indexes, single weeks, December ranges and adjoining years across New Year, including years where the calendar falls differently, so that a mistake there fails a test. Existing checks should stay as they are.

The month index check uses 14 April 2021 and expects 51 * 12 + 4, then turns that index back into 1 to 30 April. That fixes the formula as years since 1970 times twelve plus a month number that starts at one. April is a comfortable month for such a formula, because dividing by twelve and taking the remainder gives the right year and month directly. December is not: its index is 51 * 12 + 12, which is 624, a clean multiple of twelve.

A careless reverse calculation on 624 gives 52 years and month zero, so it lands in the wrong year or fails outright. On 616, the April index, the same calculation is correct, so the present assertions would pass with that mistake in place. With the new assertions, 624 has to give 1 to 31 December 2021 and 625 has to give 1 to 31 January 2022. I write the indexes as literal products instead of feeding GetMonthIdx into GetMonthDate, so that two matching errors cannot cancel out.

Weeks have the same gap. The assertions next to the month check stay within April, and the week looked up by date is 12 to 18 April. The week from Monday 27 December 2021 to Sunday 2 January 2022 belongs to two calendar years, and an index restarted each January would split it. I want both ends of that week to share one index, Monday 3 January to have the next one, and a lookup for 1 January to return the full week. I leave out WeekOfMonth for 1 January, since whether it counts by the Monday's month or the date's month is not something I want to decide here.

The lookup by month and week number already has a case that leaves its month: week five of May 2021 starts on 31 May and ends on 6 June. Its December counterpart also changes the year. December 2021 has Mondays on the 6th, 13th, 20th and 27th, so the count should be four, week four should run from 27 December to 2 January, and asking GetWeekDate for a fifth week should give null.

For whole ranges, the only assertion that crosses New Year is the 2021 range, from 4 January 2021 to 2 January 2022. One year shows one calendar layout. I choose a theory over more hand-written dates because the rule is the same each time and only the first Monday and the number of weeks differ. The expected end is the first Monday plus seven days per week, less one day, so the same row also checks GetMonthWeekNumber.

The rows are chosen for their shapes. For 2021 the start is 6 December and four weeks give 2 January 2022. For 2023 the start is 4 December and four weeks give 31 December 2023, because 1 January 2024 is itself a Monday; this is the case where the range must not spill over. For 2024 the start is 2 December and five weeks give 5 January 2025. The 2020 row ends on 3 January 2021, which fits the 4 January start that the 2021 year assertion already expects.

Each row also requires the year range to end on the same day as its December, and the following year to begin the day after. That pins down that neighbouring years neither overlap nor leave a hole, which is what matters if anything sums by year. I compute expected dates from plain DateTime values and only compare the returned properties against them, so the tests assume nothing new about those types. The date class probably handles all of this already, but that still has to be confirmed by running the tests; a failure would point to a fault to fix there, not to an expectation to relax.

@@ -15,6 +15,16 @@
             Assert.Equal(new DateTime(2021, 4, 1), month.StartDate);
             Assert.Equal(new DateTime(2021, 4, 30), month.EndDate);
 
+            // December closes its year's indexes, January opens the next year's
+            Assert.Equal(51 * 12 + 12, Date.GetMonthIdx(new DateTime(2021, 12, 31)));
+            Assert.Equal(52 * 12 + 1, Date.GetMonthIdx(new DateTime(2022, 1, 1)));
+            var december = Date.GetMonthDate(51 * 12 + 12);
+            Assert.Equal(new DateTime(2021, 12, 1), december.StartDate);
+            Assert.Equal(new DateTime(2021, 12, 31), december.EndDate);
+            var january = Date.GetMonthDate(52 * 12 + 1);
+            Assert.Equal(new DateTime(2022, 1, 1), january.StartDate);
+            Assert.Equal(new DateTime(2022, 1, 31), january.EndDate);
+
             // weeks run Monday to Sunday; Sunday still belongs to the week that began the Monday before
             Assert.Equal(Date.GetWeekIdx(new DateTime(2021, 4, 12)), Date.GetWeekIdx(new DateTime(2021, 4, 18)));
             Assert.Equal(Date.GetWeekIdx(new DateTime(2021, 4, 18)) + 1, Date.GetWeekIdx(new DateTime(2021, 4, 19)));
@@ -22,6 +32,13 @@
             Assert.Equal(new DateTime(2021, 4, 12), week.StartDate);
             Assert.Equal(new DateTime(2021, 4, 18), week.EndDate);
             Assert.Equal(2, week.WeekOfMonth);
+
+            // the week that spans New Year is a single week with a single index
+            Assert.Equal(Date.GetWeekIdx(new DateTime(2021, 12, 27)), Date.GetWeekIdx(new DateTime(2022, 1, 2)));
+            Assert.Equal(Date.GetWeekIdx(new DateTime(2022, 1, 2)) + 1, Date.GetWeekIdx(new DateTime(2022, 1, 3)));
+            var newYear = Date.GetWeekDate(new DateTime(2022, 1, 1));
+            Assert.Equal(new DateTime(2021, 12, 27), newYear.StartDate);
+            Assert.Equal(new DateTime(2022, 1, 2), newYear.EndDate);
         }
 
         [Fact]
@@ -35,6 +52,12 @@
             var range = Date.GetWeekStartAndEndDate(2021, 5, 5);
             Assert.Equal(new DateTime(2021, 5, 31), range.StartDate);
             Assert.Equal(new DateTime(2021, 6, 6), range.EndDate);
+
+            Assert.Equal(4, Date.GetMonthWeekNumber(2021, 12));
+            Assert.Null(Date.GetWeekDate(2021, 12, 5));
+            var last = Date.GetWeekStartAndEndDate(2021, 12, 4);
+            Assert.Equal(new DateTime(2021, 12, 27), last.StartDate);
+            Assert.Equal(new DateTime(2022, 1, 2), last.EndDate);
         }
 
         [Fact]
@@ -52,6 +75,23 @@
             Assert.Equal(new DateTime(2022, 1, 2), year.EndDate);
         }
 
+        [Theory]
+        [InlineData(2020, 7, 4)]
+        [InlineData(2021, 6, 4)]
+        [InlineData(2023, 4, 4)] // 1 January 2024 is a Monday, so the range stays within 2023
+        [InlineData(2024, 2, 5)]
+        public void DecemberRangeEndsTheDayBeforeTheNextYearsRange(int year, int firstMonday, int weeks)
+        {
+            var start = new DateTime(year, 12, firstMonday);
+            var end = start.AddDays(7 * weeks - 1);
+            var december = Date.GetWeekStartAndEndDate(year, 12, null);
+            Assert.Equal(start, december.StartDate);
+            Assert.Equal(end, december.EndDate);
+            Assert.Equal(weeks, Date.GetMonthWeekNumber(year, 12));
+            Assert.Equal(end, Date.GetWeekStartAndEndDate(year, null, null).EndDate);
+            Assert.Equal(end.AddDays(1), Date.GetWeekStartAndEndDate(year + 1, null, null).StartDate);
+        }
+
         [Fact]
         public void CheckRefusesOutOfRangeArguments()
         {
